The list of forms treats every signature deadline alike: staff must read each date and compare it with today to find forms that need chasing. Forms that require a signature should stand out once their deadline has passed, and stand out differently when it falls today or within the next seven days. Hovering over such a row should state the due date. Other rows should look as they do now.

The grid query returns the deadline only as text, through `DATE_FORMAT(SignatureDeadlineDate, '%m/%d/%Y')`, next to a "Yes"/"No" value for whether a signature is required. When a row binds, the only thing done to it is finding the `lb_form_name` link and registering it for a full postback. Nothing relates the deadline to the current date, so a form due last month and one due next year get the same treatment. The data needed for a marker is already in the table being queried; it just never reaches the row as something comparable.

I want the database to work out the distance in days and the row handler to turn it into a colour and a tooltip. The alternative is parsing the formatted deadline text in C#, but that ties the result to a text format and, unless I parse it exactly, to the server's culture: 03/04/2024 could be read as March or April. `DATEDIFF` works on the stored value and ignores any time of day. A new column, `DaysToDeadline`, leaves the existing columns as they are. It is NULL when no signature is required, and `DATEDIFF` itself gives NULL when there is no deadline, so one `DBNull` check covers both cases.

Take 10 March 2024 as today and forms that require a signature. A deadline of 8 March gives -2: at present the row is plain, and it will get the `MistyRose` background with "Signatures were due by 03/08/2024." A deadline of 12 March gives 2, so that row will be `LightYellow` with "Signatures are due by 03/12/2024." A deadline of today gives 0 and counts as near, not passed, since signatures can still arrive that day. Seven days ahead, 17 March, is still marked; 18 March gives 8 and stays plain. A form with the 8 March deadline but no signature requirement also stays plain.

I set `BackColor` and `ToolTip` on the row rather than a CSS class, because a class would need a matching stylesheet rule and could displace one the grid applies to its rows. The tooltip also means the meaning does not rest on colour alone. A row opened for editing is a data row too, so it keeps its marker while someone changes the deadline. The marker has to be applied before and apart from the check on `lb_form_name`, since that link may be absent from an edit template. If the grid generates its columns automatically, the extra value would appear as a column; it probably declares them, but that needs checking in the markup.

Tests should pin the boundaries at -1, 0, 7 and 8 days, plus a missing deadline and a form that needs no signature. They should also confirm that the download link is still registered on marked rows. "Today" is the database server's date, so a check near midnight has to use that clock rather than the web server's.

@@ -56,6 +56,9 @@
                                                             + "FormData , "
                                                             + "(CASE WHEN IsSignatureRequired = 1 THEN 'Yes' ELSE 'No' END) AS IsSignatureRequired , "
                                                             + "DATE_FORMAT(SignatureDeadlineDate, '%m/%d/%Y') AS SignatureDeadlineDate , "
+                                                            // Whole days from today to the deadline, negative once it has passed. NULL when
+                                                            // no signature is required or no deadline is set.
+                                                            + "(CASE WHEN IsSignatureRequired = 1 THEN DATEDIFF(SignatureDeadlineDate, CURDATE()) ELSE NULL END) AS DaysToDeadline , "
                                                             + "FormInstructions , "
                                                             + "DATE_FORMAT(UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate "
                                                             + "FROM " + sc_table + " ");
@@ -317,12 +320,36 @@
 
     /// <summary>
     /// This runs for every data row on each bind, so the download links of a freshly rebound grid
-    /// are registered for full postbacks again.
+    /// are registered for full postbacks again. It also colours the rows of forms whose signature
+    /// deadline has passed or is near, and puts the due date in the row's tooltip.
     /// </summary>
     protected void gv_main_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        // a deadline this many days ahead, or fewer, counts as near
+        const int iDeadlineWarningDays = 7;
+
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            // mark the row by its signature deadline
+            System.Data.DataRowView drv_form = (System.Data.DataRowView)e.Row.DataItem;
+            if (drv_form["DaysToDeadline"] != DBNull.Value)
+            {
+                int iDaysToDeadline = Convert.ToInt32(drv_form["DaysToDeadline"]);
+                string stDeadline = drv_form["SignatureDeadlineDate"].ToString();
+
+                // A deadline of today gives 0, so it is near and not yet passed.
+                if (iDaysToDeadline < 0)
+                {
+                    e.Row.BackColor = System.Drawing.Color.MistyRose;
+                    e.Row.ToolTip = "Signatures were due by " + stDeadline + ".";
+                }
+                else if (iDaysToDeadline <= iDeadlineWarningDays)
+                {
+                    e.Row.BackColor = System.Drawing.Color.LightYellow;
+                    e.Row.ToolTip = "Signatures are due by " + stDeadline + ".";
+                }
+            }
+
             LinkButton lb_form_name = (LinkButton)e.Row.FindControl("lb_form_name");
             if (lb_form_name != null)
             {
